Setting a column through SetDataValue only works when the caller already holds exactly the right CLR type. Passing null or DBNull.Value to clear a column fails with error 28011. So does passing a date as text to EFFDATE or EXPDATE, for example "2025-12-31" from a form or an import file. Callers copying rows from data readers or user input have to convert every value themselves first. Writes should accept null or DBNull as "reset to the default". Date columns should also accept blank text (clear) or text that parses in a culture-independent way. Values that truly cannot be used must still return error 28011.

Today every write in SetDataValue is gated on an exact type test. The CODE case checks `value is string`. SetStringColumn does the same for ADDBY, DESCRIPT and MODBY. SetDateTimeColumn requires `value is DateTime` for ADDDTTM, EFFDATE, EXPDATE and MODDTTM. Anything else goes to InvalidValue, which builds a Result with code 28011 from the Component_ErrorInvalidValue text, and the field is left alone. A null reference fails `is string`, so nobody can clear a column by writing null. DBNull.Value, which is what a data reader hands back for an empty cell, fails the same way. The doc comment on SetDateTimeColumn already points out the other sharp edge: a date passed as a string is rejected.

This is a code table with an effective date and an expiry date. Those two columns are the ones most likely to arrive as text or as DBNull. Text comes from an entry screen or a flat-file import. DBNull comes from copying a row out of another table where the expiry is unset. Today each such caller has to know the exact convention and convert before calling. If it forgets, it gets a runtime 28011 instead of a cleared or parsed column.

I keep the existing shape of the setters and put a coercion step in front of the comparison. That step has two halves. The first is a string coercion used by CODE and by SetStringColumn. It returns the string as is, maps null and DBNull to NullDefault.StringDefault, and refuses every other type. The second is a DateTime coercion used by SetDateTimeColumn. It takes a boxed DateTime unchanged, maps null, DBNull and blank text to NullDefault.DateTimeDefault, and parses any other text. Both return a bool plus an out value, in the TryParse style, so the setters can still hand the original `value` to InvalidValue on failure. That keeps the error message showing what the caller actually passed, as it does now.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters. The stored value must not depend on the regional settings of whichever machine runs the write, and ISO dates such as "2025-12-31" parse the same everywhere. This needs System.Globalization in the using block. TryParse, not Parse, is deliberate: a bad string must not throw out of SetDataValue, which reports problems through Result.

I consider a broader conversion such as Convert.ChangeType or calling ToString on anything passed to a string column, and I reject it. An integer written to DESCRIPT is far more likely a caller bug than an intended value. Quietly storing "42" would hide it. The only new inputs I accept are the ones whose meaning is unambiguous: "no value" in its two common spellings, and a date written as text.

CODE gets the same string coercion, so the key behaves like the other string columns. Its flow does not change. The comparison against the stored CODE, SetDirty, IsValid and IsLoaded going false, NotifyParent and InternalOnPropertyChanged all still run only when the coerced code differs. SetNullFlag still runs even when the code is unchanged, as the comment there says. Clearing the key with null now marks the record not loaded, the same as setting any other new code. I need a local for the coerced key in that case section. In C# a local declared in a switch section is scoped to the whole switch block, and SetDataValue has no other local of that name.

One detail changes in what SetNullFlag receives. It now gets the coerced value instead of the raw argument. For a string or a boxed DateTime these are the same value, so existing calls behave exactly as before. For null or DBNull it receives the NullDefault value, and IsEmptyValue probably reports that as empty, so the column is flagged null. That is the point of clearing it. For parsed text it receives the parsed DateTime, so the flag reflects the stored date rather than the string.

The existing order inside the setters stays. CanAutoLoad and LoadByKey still run before the type check. The dirty mark and the property change still fire only when the coerced value differs from the field. Writing null to DESCRIPT when it already holds NullDefault.StringDefault therefore changes only the null flag, exactly like writing the current text today.

Take SetDataValue("EXPDATE", "2025-12-31") as an example. Today it returns error 28011 naming EXPDATE, System.DateTime and the text "2025-12-31", and the field is unchanged. Afterwards the text parses to 31 December 2025 at midnight, with DateTimeKind Unspecified. If that differs from the current expiry, EXPDATE is marked dirty, InternalOnPropertyChanged fires, and the call returns Result.Success.

A second example is SetDataValue("DESCRIPT", DBNull.Value). Today it returns 28011, because DBNull is not a string. Afterwards DESCRIPT becomes NullDefault.StringDefault, it is dirtied if it held other text, and the null flag is set.

The edge cases are mostly in the date text. Invariant parsing reads "03/01/2025" as the first of March, not the third of January. "31/12/2025" does not parse, so it still returns 28011, which I prefer to a silent misreading. Whitespace-only text counts as blank and clears the column rather than failing. Surrounding spaces on a real date are tolerated. A string column given empty text keeps the empty string, because the string coercion only replaces null and DBNull, so today's behaviour for "" is unchanged. Any type other than the accepted ones, such as an int or a decimal for any column, still ends in InvalidValue with the same code and the same expected-type name.

The comments must follow the new behaviour. The file header says writes "check the value's type", and that needs to say what is accepted now. The summary on SetDataValue claims any value of the wrong type returns 28011. The SetDateTimeColumn summary explicitly says text is rejected. I rewrite all three and extend the SetStringColumn summary to cover null. Nothing public is renamed. The DrawerAdjustmentReason subclass derives from this base and keeps compiling as it is. Callers who already pass correctly typed values see identical results.

A test should pin each accepted form and each rejection. It should check null, DBNull and blank text on a date column, each resetting to NullDefault.DateTimeDefault. It should check an ISO date string on EFFDATE producing the expected DateTime, marking the column dirty and raising the change. It should check "31/12/2025" and an int on EXPDATE, both returning code 28011 with the field untouched. On strings, it should check null on DESCRIPT clearing it, an int on DESCRIPT returning 28011, and null on CODE marking the record not loaded. Finally, writing a date string equal to the stored date must not dirty the column.

@@ -4,10 +4,12 @@
  * GetSchemaTable builds one table description shared by every instance. Both constructors give the
  * base class the same data object and then reset every column to its default. Reads and writes of
  * any column but CODE first let the row load by its key when CanAutoLoad allows. Writes check the
- * value's type, mark only changed columns dirty, raise a property change and record whether the
- * new value is empty.
+ * value's type, accept null or DBNull as a reset to the column default and, for date columns, also
+ * accept text read with the invariant culture; they mark only changed columns dirty, raise a
+ * property change and record whether the new value is empty.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -165,8 +167,10 @@
 		}
 
 		/// <summary>
-		/// A value of the wrong type returns error 28011 and leaves the field unchanged; names not
-		/// listed go to the base class.
+		/// Null or DBNull resets a column to its NullDefault value, and date columns also take text
+		/// read with the invariant culture. Any other value of the wrong type, or date text that
+		/// does not parse, returns error 28011 and leaves the field unchanged; names not listed go
+		/// to the base class.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
 		{
@@ -181,21 +185,23 @@
 					break;
 				case "CODE":
 					// The key: a new code marks the record as not loaded, so it loads again by the new code.
-					if (value is string)
+					// Null or DBNull clears it to NullDefault.StringDefault like any other string column.
+					string code;
+					if (TryCoerceString(value, out code))
 					{
-						if ((string)value != _drawerAdjustmentReasonBaseData.CODE)
+						if (code != _drawerAdjustmentReasonBaseData.CODE)
 						{
 							_drawerAdjustmentReasonBaseData.SetDirty("CODE");
 							IsValid = false;
 							IsLoaded = false;
 
-							_drawerAdjustmentReasonBaseData.CODE = (string)value;
+							_drawerAdjustmentReasonBaseData.CODE = code;
 							NotifyParent();
 							InternalOnPropertyChanged("CODE", _drawerAdjustmentReasonBaseData.CODE);
 						}
 						// Runs even when the code is unchanged, so the null flag always follows
-						// the last string passed.
-						SetNullFlag("CODE", value);
+						// the last value passed.
+						SetNullFlag("CODE", code);
 					}
 					else
 					{
@@ -331,42 +337,48 @@
 		/// Used for every string column but CODE. A load happens first, so the comparison sees the
 		/// loaded value; the column is marked dirty and a change raised only when the string
 		/// differs. For example, setting DESCRIPT to its current text changes only the null flag.
+		/// Null or DBNull clears the column to NullDefault.StringDefault; any other non-string
+		/// value is rejected with error 28011.
 		/// </summary>
 		private Result SetStringColumn(string column, ref string field, object value)
 		{
 			if (CanAutoLoad(column)) LoadByKey();
-			if (!(value is string))
+			string text;
+			if (!TryCoerceString(value, out text))
 			{
 				return InvalidValue(column, "System.String", value);
 			}
-			if ((string)value != field)
+			if (text != field)
 			{
 				_drawerAdjustmentReasonBaseData.SetDirty(column);
-				field = (string)value;
+				field = text;
 				InternalOnPropertyChanged(column, field);
 			}
-			SetNullFlag(column, value);
+			SetNullFlag(column, text);
 			return Result.Success;
 		}
 
 		/// <summary>
-		/// The same steps for DateTime columns; the value must be a boxed DateTime, so a date
-		/// passed as a string is rejected with error 28011.
+		/// The same steps for DateTime columns. Besides a boxed DateTime the value may be null or
+		/// DBNull, which clear the column to NullDefault.DateTimeDefault, or text: blank text also
+		/// clears it and other text is read with the invariant culture. Text that does not parse,
+		/// and any other type, is rejected with error 28011 and leaves the field unchanged.
 		/// </summary>
 		private Result SetDateTimeColumn(string column, ref DateTime field, object value)
 		{
 			if (CanAutoLoad(column)) LoadByKey();
-			if (!(value is DateTime))
+			DateTime date;
+			if (!TryCoerceDateTime(value, out date))
 			{
 				return InvalidValue(column, "System.DateTime", value);
 			}
-			if ((DateTime)value != field)
+			if (date != field)
 			{
 				_drawerAdjustmentReasonBaseData.SetDirty(column);
-				field = (DateTime)value;
+				field = date;
 				InternalOnPropertyChanged(column, field);
 			}
-			SetNullFlag(column, value);
+			SetNullFlag(column, date);
 			return Result.Success;
 		}
 
@@ -392,6 +404,53 @@
 		private Result InvalidValue(string column, string expectedType, object value)
 		{
 			return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", column, expectedType, Convert.ToString(value)));
+		}
+
+		/// <summary>
+		/// A string is taken as it is, including the empty string; null and DBNull become
+		/// NullDefault.StringDefault. Any other type gives false so the caller reports 28011.
+		/// </summary>
+		private static bool TryCoerceString(object value, out string text)
+		{
+			if (value == null || value is DBNull)
+			{
+				text = NullDefault.StringDefault;
+				return true;
+			}
+			text = value as string;
+			return text != null;
+		}
+
+		/// <summary>
+		/// A boxed DateTime is taken as it is; null, DBNull and blank text become
+		/// NullDefault.DateTimeDefault. Other text is parsed with the invariant culture so the
+		/// stored date does not depend on the machine's regional settings; text that does not
+		/// parse, and any other type, gives false so the caller reports 28011.
+		/// </summary>
+		private static bool TryCoerceDateTime(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+			if (value == null || value is DBNull)
+			{
+				date = NullDefault.DateTimeDefault;
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				if (text.Trim().Length == 0)
+				{
+					date = NullDefault.DateTimeDefault;
+					return true;
+				}
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+			}
+			date = NullDefault.DateTimeDefault;
+			return false;
 		}
 
 		#endregion
